On the delivery view, the present can get out of step with the reward it stands for. If the vehicle comes back with a new claimable reward while the previous present is still playing its opening animation, the end of that animation hides the present and the player cannot see there is something to collect. A return, a load, a second payout or the view being deactivated mid-animation all disturb it too. The animation should play undisturbed by returns, a waiting reward should appear when it ends, and a load, new payout or reactivation should cut it short cleanly.

The present has two masters today. UpdateReward sets its visibility from Owner.CanTakeReward, and the collect animation hides it unconditionally at the end. Neither knows about the other. As long as a payout plays out with nothing else happening, that is harmless, but the animation takes more than two seconds and the game goes on during that time.

The length follows from the waits: 0.4 s before the confetti, 0.3 s before the opening, however long OpenUp takes, 1 s of pause and 0.5 s for the squash. Say OpenUp takes half a second, purely as an example. Then a payout at time 0 hides the present at about 2.7 s.

Now let the vehicle return at 1.5 s with a reward. UpdateReward calls SetActive(true) on a present that is already active, so nothing visible changes. At 2.7 s the old animation puffs and calls SetActive(false). CanTakeReward is still set, yet the present is gone, and it stays gone until something calls UpdateReward again. The comment inside that method promises that the present is visible exactly while the flag is set, and this case breaks the promise.

The opposite case is just as awkward. If a return arrives at 1 s with CanTakeReward false, UpdateReward hides the present in the middle of its opening, and the squash and the puff then play around an object nobody can see. A load at that moment has both problems: it syncs the present at once, and the leftover coroutine later overrules the sync.

The cure I want is single ownership. While the collect animation runs, it alone decides about the present. At any other time the entity's state decides. A boolean, isCollecting, expresses that, and UpdateReward returns early while it is set. The animation clears it when it has hidden the present and then calls UpdateReward itself, so a reward that came in meanwhile is picked up at that point.

With the same inputs, the return at 1.5 s now does nothing right away. At 2.7 s the present is hidden, the flag drops, UpdateReward reads CanTakeReward as true and the present becomes active again. The return at 1 s without a reward no longer interrupts anything, and the final UpdateReward leaves the present hidden. I hide it before calling UpdateReward on purpose: the new present then goes through a real deactivate and activate, which is how a present has always come back after an opening. Whether Present resets its looks at that moment is up to that class and worth a check in the scene.

A smaller fix would be to replace the last SetActive(false) with a call to UpdateReward. That repairs the lost reward, but a return without a reward could still hide the present halfway, and with a reward waiting the opened present would simply stay active without ever being switched off. I prefer the flag because it covers both directions with one rule.

For the flag to mean something, its lifetime has to match the whole animation. At present PlayCollectAnimation starts TakePresent as a separate coroutine and finishes 0.2 s later, well before the present is hidden. I fold the two into one coroutine. The trailing 0.2 s wait serves no one, so it goes, and the one-element array of effect stacks becomes a single local that is still passed to EffectDelayExecute after the opening. The waits that shape what the player sees keep their values.

I set the flag as the first statement inside the coroutine and not next to the StartCoroutine call. Unity runs a coroutine up to its first yield immediately, so the effect is the same in the normal case. If the view's object happens to be inactive, Unity refuses to start the coroutine, and then the flag must not be left on, or the present would be blocked with nothing running to release it.

Deferring is wrong for a load. The saved state replaces whatever was being animated, so waiting for the old opening to end would show the past. Player_OnAfterLoaded therefore cancels the animation first and then syncs. CancelCollect stops the coroutines, clears the flag, hides the present and puts its scale back to Vector3.one, the value on which the squash ends. StopAllCoroutines suits this better than holding on to one Coroutine handle, because it also ends an OpenUp that runs on this view. If OpenUp runs on the present itself, switching that object off should end it as well. A squash already in progress may still hold its tween, but its last scale is the same Vector3.one.

A second payout during the first animation is rarer, yet today it leaves two coroutines fighting over one object, and the earlier one hides the present under the later one. Now OnTakeReward cancels the earlier run, makes the present active again and only then grants the coins and experience, since both grants use the present as their source. The grants themselves are unaffected. Cancelling may skip the flush of the earlier effect stack, but that stack is created fresh in the animation and the two AddItems calls do not receive it, so no reward depends on it.

The last case is the view being deactivated. Unity stops the coroutines of a deactivated object, which today leaves the present half opened when the object comes back, with nothing left to hide it. With the flag this would be worse if ignored, because UpdateReward would keep waiting for an animation that no longer exists. OnEnable closes that hole: if the flag is still set, it cancels the remains and syncs. Only a running animation sets the flag, so the first OnEnable, before Init has supplied an owner, does nothing. Toggling just the component also ends a live animation early, which I accept because the result is still the correct state.

One point rests on the entity. The comment in OnTakeReward says it runs inside TakeCarReward before ActiveCarQuest is cleared, and CanTakeReward is probably reset in the same step. The closing UpdateReward needs that, since otherwise the claimed present would come back. It happens more than two seconds later, so there is ample time, but it deserves a look. On the side of callers, I know that the helipad entity is registered with this view as its view type and that the component is fetched from its prefab; neither is touched, because the new members are private and nothing is added to the serialized fields.

Tests should drive the view in play mode with a delivery entity and a present. The key one raises OnReturn with CanTakeReward true during the opening and expects the present to be active after the animation has finished. Its counterpart raises OnReturn with the flag false and expects the present to stay active until the end. Further cases should load the current player mid-animation and expect the loaded state at once with no later hiding, pay out twice in a row and expect the second animation to run its full length, and deactivate and reactivate the view and expect the present to match CanTakeReward with its scale at Vector3.one.

@@ -2,7 +2,9 @@
  * Binds a delivery entity to its scene objects. It hands the entity its helicopter, shows the
  * number of ready orders as a sprite, and shows a present while a reward is claimable. When the
  * entity pays out, it grants the active order's coins and experience from the present and then
- * plays a timed opening animation. Handlers added in Init are removed in OnDestroy.
+ * plays a timed opening animation. While that animation runs it owns the present: a reward that
+ * becomes claimable meanwhile is shown once the animation ends, and a load, another payout or
+ * reactivating the view cuts it short. Handlers added in Init are removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private Present reward;
     [SerializeField]
     private Helicopter helicopter;
+
+    // True from the start of the collect animation until it ends or is cancelled. While it is set,
+    // the animation alone decides whether the present is visible.
+    private bool isCollecting;
     
 
     
@@ -34,6 +40,17 @@
     {
         // The present stays hidden until UpdateReward finds a claimable reward.
         reward.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the view kills its coroutines, so an animation that was running then can
+        // never finish. Drop what is left of it and show the present as the entity has it now.
+        if (isCollecting)
+        {
+            CancelCollect();
+            UpdateReward();
+        }
     }
 
     public void Init(EntityBase _base, EntityData _data)
@@ -59,6 +76,8 @@
     {
         if (player.IsCurrent())
         {
+            // The loaded state replaces whatever was being animated, so it is shown at once.
+            CancelCollect();
             UpdateReward();
         }
     }
@@ -91,13 +110,45 @@
     }
     private void UpdateReward()
     {
-        // The present is visible exactly while CanTakeReward is set; this runs on every vehicle
-        // return.
+        // The collect animation is still using the present. It calls back here when it is done, so
+        // a reward brought in meanwhile is shown then instead of being hidden with the old one.
+        if (isCollecting)
+        {
+            return;
+        }
+
+        // Outside the animation the present is visible exactly while CanTakeReward is set; this
+        // runs on every vehicle return, after a load and at the end of the animation.
         reward.gameObject.SetActive(Owner.CanTakeReward);
     }
     
+    private void CancelCollect()
+    {
+        if (!isCollecting)
+        {
+            return;
+        }
+
+        // The collect animation is the only coroutine this view starts, so stopping all of them is
+        // safe and also ends an OpenUp that runs on this view.
+        StopAllCoroutines();
+        isCollecting = false;
+
+        // Leave the present as a finished animation does: hidden and back at Vector3.one.
+        reward.gameObject.SetActive(false);
+        reward.transform.localScale = Vector3.one;
+    }
+
     private void OnTakeReward()
     {
+        if (isCollecting)
+        {
+            // The previous present is still opening. End that run and show the present again, as
+            // the grants below and the new animation both start from it.
+            CancelCollect();
+            reward.gameObject.SetActive(true);
+        }
+
         // Runs inside TakeCarReward before ActiveCarQuest is cleared, so both grants can read the
         // active order; coins appear as a drop and experience normally, both sourced from the
         // present.
@@ -110,34 +161,28 @@
     
     private IEnumerator PlayCollectAnimation()
     {
-        // A single effect stack is made and handed to TakePresent, which flushes it once the
-        // present has opened.
-        var customStacks = new PlayerItems.EffectStack[1];
-        for (var i = customStacks.Length - 1; i >= 0; i--)
-            customStacks[i] = new PlayerItems.EffectStack();
-        int index = 0;
-    
-        // Waits 0.4 s before the confetti, then 0.3 s more before the present opens in its own
-        // coroutine.
+        // Everything runs in this one coroutine, so isCollecting covers each step until the present
+        // is hidden. It is set here, not by the caller, so it stays false if Unity refuses to start
+        // the coroutine on an inactive object.
+        isCollecting = true;
+
+        // The effect stack is flushed once the present has opened.
+        var stack = new PlayerItems.EffectStack();
+
+        // Waits 0.4 s before the confetti, then 0.3 s more before the present opens.
         yield return new WaitForSeconds(0.4f);
 
         ClickerObjectBase.PlayPuff(reward.transform.position, "Confetti");
         
         yield return new WaitForSeconds(0.3f);
         
-        StartCoroutine(TakePresent(this.reward, customStacks[index]));
-        
-        yield return new WaitForSeconds(0.2f);        
-    }
-    private IEnumerator TakePresent(Present _present, PlayerItems.EffectStack _stack)
-    {
-        yield return _present.OpenUp();
-        Player.Current.Items.EffectDelayExecute(_stack);
+        yield return reward.OpenUp();
+        Player.Current.Items.EffectDelayExecute(stack);
         yield return new WaitForSeconds(1f);
         
         // After a 1 s pause the present squashes and settles through these five scales over 0.5 s,
         // then puffs and hides.
-        TweenScaleMulti.Begin(_present.gameObject, 0.5f, _present.transform.localScale, new Vector3[5]
+        TweenScaleMulti.Begin(reward.gameObject, 0.5f, reward.transform.localScale, new Vector3[5]
         {
           Vector3.one,
           new Vector3(1.2f, 0.9f, 1.2f),
@@ -148,9 +193,13 @@
         
         yield return new WaitForSeconds(0.5f);
         
-        ClickerObjectBase.PlayPuff(_present.transform.position, "Puff");
-        
-        _present.gameObject.SetActive(false);
+        ClickerObjectBase.PlayPuff(reward.transform.position, "Puff");
+        
+        // Hide the collected present first, then give it back to the entity's state. A reward that
+        // came in during the animation is activated again here.
+        reward.gameObject.SetActive(false);
+        isCollecting = false;
+        UpdateReward();
     }
 
 }
